When a registered object's lease expires, the scavenger disposes it while still scanning the list, and only afterwards tells the OnScavenged handlers. The class promises that a handler can rescue a scavenged object by renewing its lease, so that it gets scavenged again later. Today that cannot work. The object is already disposed and already dropped from the registrations before any handler runs. The event can also be lost entirely, because only a weak reference to the object is kept until then. Handlers should see a live object. A renewed object should stay registered, and only an object that is still expired should be disposed.

On each tick, _HandleTimerElapsed takes the lock on m_Objects and checks every weak reference. For the first object whose lease reports LeaseState.Expired, it adds the WeakReference to remove_us, casts the object to IDisposable, disposes it and breaks out of the scan. After the lock is released, it walks remove_us, reads wref.Target and raises OnScavenged for any target that is not null. The class summary says a handler may "go to bat" for the object by renewing its lease, and that scavenging may then happen again later. The present order makes that impossible in three separate ways.

First, a handler receives an IDisposable object only after it has already been disposed, so renewing its lease saves nothing. Second, the WeakReference has been removed from m_Objects, so even a successful renewal is never looked at again. No later tick can scavenge or dispose that object. Third, between the lock and the notification loop, the only thing pointing at the expired object is the WeakReference in remove_us. The local obj from the scan is out of scope, and disposal has usually released whatever held the object. A collection in that gap makes wref.Target null, and the event is silently skipped. That breaks the promise that every expired, reachable object is reported.

Take an IDisposable object A with an expired lease and one handler that renews A's lease. Under the present lines, A is disposed inside the lock and removed from the list. The handler then gets a disposed A, or nothing at all if A was collected first, and A is never checked again. Under the new lines, the handler gets A undisposed. If A's lease no longer reports Expired once the handler returns, A is registered again and will be scanned on later ticks. If it still reports Expired, A is disposed then. With no handler subscribed, A is still disposed on the same tick, just after the lock is released instead of inside it.

The fix keeps a strong list of expired objects next to remove_us. The expired branch adds obj to that list instead of disposing it, and it keeps the break, so "at most one expired object per tick" still holds. After the lock, each expired object is passed to the handlers. Its lease is then read again with GetLifetimeService. A non-null lease that is not Expired means the object goes back in through RegisterObject. Anything else, including a null lease, means it is disposed if it is IDisposable. Dead references stay in remove_us only for removal and no longer go through the notification loop. They never raised an event anyway, so that behaviour is unchanged.

I considered leaving the object in m_Objects and letting the next tick decide. That would raise OnScavenged on every tick for as long as the lease stays expired, and nothing would ever dispose it. Deciding right after the handlers run gives one notification per expiry and a clear final outcome. Re-registering goes through RegisterObject, which takes the lock itself, so it must happen outside the lock. That matches where the handlers already run. Disposing outside the lock is also better, because a slow Dispose no longer blocks RegisterObject or overlapping ticks.

A handler that throws must not leave the object in limbo, neither disposed nor registered. So the lease check and the dispose-or-register step go in a finally around the handler call. The multicast delegate is copied to a local before the null check. This stops a handler unsubscribing on another thread from turning that check into a null invocation.

The visible difference for callers is ordering. OnScavenged now sees the object before it is disposed, and disposal follows the handlers instead of preceding them. A handler that relied on receiving an already-disposed object would notice this, but the class documentation describes the new order. I update the summary to state that a renewed object stays registered and a still-expired one is disposed after the handlers. I also replace the in-loop comment that claimed disposal happens inside the lock before any handler sees it. There is one narrow window where the scavenger's own Dispose runs while a handler is renewing an object. The object would then be re-added to a list that is no longer scanned. That is harmless and I leave it alone.

A test should register an IDisposable MarshalByRefObject with a short lease and wait for it to expire. It should assert that the handler sees the object not yet disposed, and that without a renewal the object is disposed after the handler returns. With a renewal in the handler, the object should not be disposed and should be raised again after its new lease runs out. A throwing handler should still lead to disposal.

@@ -14,8 +14,10 @@
     /// Register MarshalByRefObjects with 'RegisterObject'.
     /// 
     /// If a handler registered for OnScavenged goes to bat for a scavenged
-    /// object by renewing its lease, the process of scavenging may well occur
-    /// again at some future point.
+    /// object by renewing its lease, the object is neither disposed nor dropped;
+    /// it stays registered, and the process of scavenging may well occur
+    /// again at some future point. An object whose lease is still expired once
+    /// the handlers have run is disposed, if IDisposable.
     /// 
     /// If IDisposable, the polling interval must necessarily be
     /// somewhat longer than the expected time it will take for the
@@ -59,6 +61,8 @@
         void _HandleTimerElapsed(object sender, ElapsedEventArgs args)
         {
             List<WeakReference> remove_us = new List<WeakReference>();
+            // Strong references, so an expired object stays reachable until its handlers have run.
+            List<MarshalByRefObject> expired = new List<MarshalByRefObject>();
 
             lock (m_Objects)
             {
@@ -80,11 +84,9 @@
                                 if (lease.CurrentState == LeaseState.Expired)
                                 {
                                     remove_us.Add(wref);
-                                    // The expired object is disposed inside the lock, before any
-                                    // handler sees it.
-                                    IDisposable disp = obj as IDisposable;
-                                    if (disp != null)
-                                        disp.Dispose();
+                                    // Disposal waits until the handlers have had a chance to
+                                    // renew the lease.
+                                    expired.Add(obj);
                                     break;
                                 }
                             }
@@ -112,13 +114,31 @@
             }
 
             // Handlers run outside the lock, so they don't block RegisterObject or other ticks.
-            // Dead references have a null Target and raise no event, so only expired,
-            // still-reachable objects are reported.
-            foreach (WeakReference wref in remove_us )
+            // Dead references raise no event; only expired objects are reported. A handler may
+            // renew the lease: an object whose lease is no longer expired afterwards is registered
+            // again, otherwise it is disposed.
+            foreach (MarshalByRefObject obj in expired)
             {
-                MarshalByRefObject obj = (MarshalByRefObject)wref.Target;
-                if ( obj != null && OnScavenged != null )
-                    OnScavenged(this, obj);
+                DelegateOnScavenged handlers = OnScavenged;
+                try
+                {
+                    if (handlers != null)
+                        handlers(this, obj);
+                }
+                finally
+                {
+                    ILease lease = (ILease)obj.GetLifetimeService();
+                    if (lease != null && lease.CurrentState != LeaseState.Expired)
+                    {
+                        RegisterObject(obj);
+                    }
+                    else
+                    {
+                        IDisposable disp = obj as IDisposable;
+                        if (disp != null)
+                            disp.Dispose();
+                    }
+                }
             }
         }
 
